A missed shot while the POW meter is discharging breaks the discharge. The miss handler always turns hit counting back on when it finishes. Queued hits then start growing bars that are still emptying, and the miss also drops a bar and plays the power-down sound and arrow over a meter that is already being spent. A miss during a discharge should only break the combo.

ReseteaCounterHit sets puedeSumarHits to false at the start and to true at the end, with a comment saying hit draining is paused while it runs. That pause does nothing. The field is private, and nothing between the two assignments reads it: the strike activation, the sound and BajonBarra. The real cost is the final assignment. puedeSumarHits is also the flag that VaciaPow and the cp4/cp3/cp2 discharge handlers clear to keep hits blocked until cp1_avisaDescargado resets every bar. So a miss in the middle of a discharge lifts that block early.

Here is an example. The player spends a level 3 POW, so estadoPow becomes 0, every bar gets DescargaOn and puedeSumarHits is false. Three hits are still queued and the combo is 5. Under the present lines, a miss starts the strike, plays FX_PowDown, calls cp1.BajonBarra, puts the down arrow at posPow plus (27, 60), and then sets puedeSumarHits to true. On the next frame Update drains a queued hit. AjustaCuentasConHitCounter cancels the strike, restarts the combo at 1 and calls CrecePow on all four bars while they are discharging. Under the new lines, the strike starts and the method returns. puedeSumarHits stays false and the three hits stay queued. The strike finishes and zeroes the combo, and the queued hits are counted from zero once cp1 has discharged.

I considered saving the flag and restoring it afterwards. That keeps a toggle with no effect, so I drop both assignments. After this, puedeSumarHits is false exactly while the bars discharge, and I can use it inside the method to recognise that state. While discharging, estadoPow is already 0, so the miss would otherwise take the case 0 path and drop cp1 during its discharge. That is probably overwritten when cp1_avisaDescargado resets the bars, but the sound and arrow still signal a meter loss that is not happening. So I return right after the combo is handled. The strike, or the immediate zeroing for a combo of 1, still happens. The FX_PowDown sound, the switch with its arrow and the bar drop are skipped. An early return avoids re-indenting the whole switch, and VaciaPow already returns early the same way.

Outside a discharge nothing changes. puedeSumarHits is true there both before and after a miss, and the switch runs as before, including the rule that bars 3 and 4 only drop when unlocked. With a combo of 0, the new version does nothing, while the present one still sets puedeSumarHits to true, even during a discharge. The method's summary needs to say that the drop is skipped during a discharge.

A test should queue hits and run one Update per queued hit so the combo is above 1. It should then spend a POW, call ReseteaCounterHit, queue another hit and run Update. DameHitCounter should not move until the discharge chain finishes. A second test with no discharge in progress should check that a miss followed by a queued hit and an Update still gives a combo of 1.

@@ -649,17 +649,15 @@
 
         /// <summary>
         /// Handles a miss outside boss fights: a combo above 1 starts the strike, which zeroes it
-        /// when done, while a combo of 1 is zeroed at once; then the bar above the current level
-        /// drops and a down arrow appears beside it.
+        /// when done, while a combo of 1 is zeroed at once; then, unless the bars are discharging,
+        /// the bar above the current level drops and a down arrow appears beside it.
         /// </summary>
         public void ReseteaCounterHit()
         {
             if (!Posiciones.EstamosEnBoss)
             {
-                // Hit draining is paused while this runs and switched back on at the end.
-                puedeSumarHits = false;
-
-
+                // puedeSumarHits is only false while the bars discharge; a miss leaves it alone so
+                // hits stay blocked until cp1 finishes discharging.
                 if (hitCounter > 0)
                 {
                     if (hitCounter > 1)
@@ -670,6 +668,10 @@
                     {
                         hitCounter = 0;
                     }
+
+                    // During a discharge there is no meter left to lose, so the drop, its sound
+                    // and its arrow are skipped; the combo is still broken above.
+                    if (!puedeSumarHits) return;
 
                     Music.FX_PowDown();
                     switch (estadoPow)
@@ -718,7 +720,6 @@
                     }
 
                 }
-                puedeSumarHits = true;
             }
         }
 
